The round opening, rectangular opening and mortise checks say yes without telling callers whether the cut passes through the beam or stops inside it. A four-sided hole and a five-faced pocket both count as a rectangular opening, yet they are different jobs. Let a caller ask each of these three checks for through cuts only, blind cuts only, or either. A three-face rectangular opening is by definition a through cut and must never be reported as blind. Calls that state no depth must compile and answer exactly as they do today.

The rectangular opening check shows the gap most clearly. Its primary rule wants a closed loop on the main face and either four or five faces, all planar. Four planar faces are typically the walls of a hole that comes out on the other side; five are typically the walls plus a floor. Both give the same true, and nothing in that condition asks whether the cut goes through.

The round opening and mortise checks have the same shape. The round one accepts two cylindrical faces, or three faces of which two are cylindrical, where the third may be of any kind and is probably often a floor. The mortise summary lists mixes of 4, 5 and 8 faces, again with and without room for a floor. In each case the face count hints at depth, but the caller only receives a yes.

A caller could run CutInfo.CheckIfCutGoesThrough after the predicate. For the round opening and the mortise that would do. For the rectangular opening it is less safe, because the three-face fallback has its own idea of going through: its comment says the cut must go through, and the block starts by looking up positions for the cut faces. A separate check made from outside may probably disagree with that in some cases. The depth question therefore belongs inside the predicates.

I want three answers a caller can ask for: any depth, through, or blind. A nullable bool could carry that, but a call reading null, true or false at the end says little, and this class already has several predicates with similar argument lists. A small public enum, CutDepthRequirement, with Any, Through and Blind, reads properly at the call site. It sits beside the class in the same namespace, so whoever uses the predicates already has it in reach.

For the entry points I choose a second signature with the depth as a third argument instead of an optional parameter on the existing ones. These are plain predicates over a beam and a cut, and it is plausible that some code hands them over as method groups. An optional parameter would break such a conversion, and it would also change the compiled signature. Keeping the two-argument methods as they stand avoids both problems.

The comparison itself goes in one private helper, IsDepthMatching. With Any it returns true at once and never calls CheckIfCutGoesThrough, so the old paths gain neither extra geometry work nor a new place to throw. Otherwise it compares the result of CheckIfCutGoesThrough with whether Through was asked for. Blind is thus exactly the negation of Through for a given cut, with no third outcome. I use the one-argument form of that check because the helper only has the cut and the wanted depth.

Round opening and mortise can then be composed: the existing two-argument test first, and the depth only if the faces fit. That order means cuts with the wrong faces never reach the depth check. I leave their face rules alone. It is tempting to read depth from the face count, say three faces meaning blind for a round opening, but the third face may be of any kind, so the count is only a hint.

The rectangular check needs its body to know the depth, so the body moves under the three-argument signature and the two-argument one passes Any. Once the primary rule has matched, the method returns the depth answer immediately. This does not skip any fallback that used to run: the fallback needs isOpening to be false, and it needs exactly three faces, while the primary rule only matches four or five. After that early return the old isOpening test in the fallback condition is always satisfied, so it can go.

For the fallback, Blind is ruled out before anything else is evaluated, since a cut that has to go through cannot be blind. For Through I do not add the helper on top, because the block has its own rule and a second opinion from the one-argument check could reject a cut the fallback accepts. Any enters the fallback under the same conditions as now: three faces and not a housing.

Take a pocket with a closed loop and five planar faces for which CheckIfCutGoesThrough gives false. Today IsPosibleRectangularOpening returns true, and with two arguments or with Any it still will. With Blind the helper compares false with false and returns true; with Through it compares false with true and returns false. A four-face hole for which the check gives true is also true today; there Through yields true and Blind yields false. A three-face cut that the fallback accepts stays true for Any and Through, and is false for Blind.

Tests should pin those three rectangular cases under every depth, and that the two-argument call equals Any for each of them. For the round opening and the mortise, one through and one blind sample each is enough, plus one cut with the wrong faces that stays false whatever depth is asked. The three-face rectangular case with Blind deserves its own test, since it is the one that does not follow from the helper. Fixtures will probably need real solids, because the face kinds are Revit types.

The class description at the top should mention the new choice, since it lists what the predicates look at. Nothing else has to move: the hip and valley bird mouth code uses only the left and right ordering helpers of this class, and those are not involved. Whichever code picks between a drilled hole and a pocket can start passing a depth when it needs to; until then every existing call keeps its answer. Exceptions from the through check are not swallowed in the new paths, so a caller asking for a depth on broken geometry would see them.

@@ -4,7 +4,9 @@
  * rectangular and profile opening. Each predicate looks at how many faces the cut has and their
  * surface kinds (planar or cylindrical), the cut position, whether the faces close a loop on the
  * main face, and whether the cut goes through. Some predicates also cast long lines from face
- * centres against the beam's bounding planes and faces. The predicates only screen candidates.
+ * centres against the beam's bounding planes and faces. The round opening, rectangular opening and
+ * mortise predicates can also be asked for through cuts only or for blind cuts only. The
+ * predicates only screen candidates.
  * They do not change the cut, except that IsPossibleBirdMouthOnEdge rewrites cut.Position when it
  * succeeds.
  */
@@ -23,6 +25,21 @@
 
 namespace MeldaBex.GeometryAnalyzer.GeometryParsers.Cuts.CutsRecognizer
 {
+	/// <summary>
+	/// Depth that a caller asks of a round opening, rectangular opening or mortise candidate.
+	/// </summary>
+	public enum CutDepthRequirement
+	{
+		/// <summary>The depth is not checked.</summary>
+		Any,
+
+		/// <summary>The cut must go through.</summary>
+		Through,
+
+		/// <summary>The cut must not go through.</summary>
+		Blind
+	}
+
 	public static class CutsRecognizeUtils
 	{
 
@@ -281,6 +298,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Round opening of the asked depth. The faces are tested first, then the depth.
+		/// </summary>
+		public static bool IsPosibleRoundOpening(IParsedBeam beam, CutInfo cut, CutDepthRequirement depth)
+		{
+			return IsPosibleRoundOpening(beam, cut) && IsDepthMatching(cut, depth);
+		}
+
 		public static bool IsPosibleRoundOpening(IParsedBeam beam, CutInfo cut)
 		{
 			// True for exactly two faces that are both cylindrical, or for three faces of which
@@ -295,7 +320,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rectangular opening of any depth.
+		/// </summary>
 		public static bool IsPosibleRectangularOpening(IParsedBeam beam, CutInfo cut)
+		{
+			return IsPosibleRectangularOpening(beam, cut, CutDepthRequirement.Any);
+		}
+
+		/// <summary>
+		/// Rectangular opening of the asked depth. The three-face form has to go through by its
+		/// own rule, so it never matches Blind.
+		/// </summary>
+		public static bool IsPosibleRectangularOpening(IParsedBeam beam, CutInfo cut, CutDepthRequirement depth)
 		{
 			List<Edge> lstEdges = null;
 			// The primary rule needs a closed loop on the main face and 4 or 5 planar faces. The
@@ -303,9 +340,13 @@
 			bool isOpening = FaceInfo.IsClosedLoopOnMainFace(cut.MainFace, cut.CutFaces, ref lstEdges)
 			&& ((cut.CutFaces.Count == 4 && cut.CutFaces.All(x => x.F is PlanarFace)) || (cut.CutFaces.Count == 5 && cut.CutFaces.All(x => x.F is PlanarFace)));
 
+			if (isOpening)
+				return IsDepthMatching(cut, depth);
+
 			// Fallback for three-face cuts that are not housings: the cut must go through, and
-			// neither side plane next to its position may be among the faces' positions.
-			if (!isOpening && cut.CutFaces.Count == 3 && !IsPosibleHousingCutTypeByFaces(beam, cut))
+			// neither side plane next to its position may be among the faces' positions. A blind
+			// cut can never qualify here.
+			if (depth != CutDepthRequirement.Blind && cut.CutFaces.Count == 3 && !IsPosibleHousingCutTypeByFaces(beam, cut))
 			{
 				List<CutPosition> positions = cut.HostSolidData.BF.FindCutPositions(cut.CutFaces);
 
@@ -331,6 +372,14 @@
 				}
 			}
 			return isOpening;
+		}
+
+		/// <summary>
+		/// Mortise of the asked depth. The loop and the face mix are tested first, then the depth.
+		/// </summary>
+		public static bool IsPosibleMortise(IParsedBeam beam, CutInfo cut, CutDepthRequirement depth)
+		{
+			return IsPosibleMortise(beam, cut) && IsDepthMatching(cut, depth);
 		}
 
 		/// <summary>
@@ -492,6 +541,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True if the cut has the asked depth. Any passes without looking at the geometry.
+		/// </summary>
+		private static bool IsDepthMatching(CutInfo cut, CutDepthRequirement depth)
+		{
+			if (depth == CutDepthRequirement.Any)
+				return true;
+
+			return CutInfo.CheckIfCutGoesThrough(cut) == (depth == CutDepthRequirement.Through);
+		}
 		#endregion
 	}
 
